The EPS RSSI scan bandwidth list is published without a clone, so whatever list the handler builds is the one consumers hold on to. Today that list grows as entries are appended, so a large scan goes through a string of throwaway arrays, and the published value keeps the unused tail of the last one for as long as it lives. The published list should take no more room than its entries need, and building it should not involve repeated regrowth. Entries, order, timestamps, the empty list for a scan without blocks and the out-of-context cases must all stay as they are.

The scan handler does three jobs in one body. It decides whether the scan is usable, it expands each scan data into one bandwidth per block, and it publishes the result. The expansion starts from a list created with no capacity and calls Add once per block, inside a loop over DataBlocks.Count nested in a loop over ie.Value. The values that come out are right. What I want to change is how the list is allocated and what shape it is in when it is handed over.

The hand-over is what makes this matter. The handler calls CreateWithoutClone, and the name says that the list passed in becomes the published value without being copied. A clone might have hidden the growth slack, but here the backing array goes out exactly as the loop left it. The final size is also fully known before the first Add: it is the sum of DataBlocks.Count over the scan data. The present code has that information to hand and does not use it.

Take the example from the comment in the loop: two scan data with 3 and 2 blocks and bandwidths A and B. Under the present lines the usual .NET List allocates room for 4 entries on the first Add, then moves to 8 on the fifth, and publishes [A, A, A, B, B] with three unused slots. Under the new lines the count comes to 5 first, the list is created with capacity 5, and the same [A, A, A, B, B] is published with no spare slots and a single backing array.

A larger scan shows the cost better. With 1100 blocks in total, doubling from 4 goes through ten arrays and ends at 2048, so 948 slots stay attached to the published value for as long as a consumer keeps it. With the count known, there is one array of 1100. Scans come round again and again while equipment is connected, so this is probably worth having, although I have no measurement and would not claim a visible speed-up.

I considered calling TrimExcess before publishing. It would remove most of the slack, but only after all the intermediate arrays had been made, and at the price of one more copy; it also leaves the list alone when it is already nearly full. Enumerable.Repeat with AddRange would shorten the inner loop, but it needs another import and does nothing about the total size by itself. Counting first is plain and deals with both halves of the problem.

Counting does mean walking ie.Value twice. That is safe as long as it is an ordinary collection, which it probably is for a received information element, but its declared type should be checked. The capacity is only a starting size, not a limit: if the two walks ever disagreed, the list would still grow and every entry would still be added. The second walk remains the only thing that decides the content, so the count cannot introduce a wrong or missing bandwidth.

With a counting step added, leaving everything in the handler would put two loops and their explanations between the context check and the publish call. I would rather move the expansion into a private static method, with the count in a second one, so the handler reads as a choice between publishing the expanded list and publishing an out-of-context value. Both methods take the EpsRssiScan itself rather than its Value, so I do not have to assume a collection type in a signature. They touch no instance state, and the publish call still receives a List of ScannedBandwidth? just as it does now.

The edge cases keep their results. A scan in context whose data hold no blocks gives a count of 0, and a list created with capacity 0 is a valid empty list, so an empty list is still published. A scan data with no blocks between two others adds nothing to the count and nothing to the list. The else branch and the disconnect handler still call CreateOutOfContext with the element's UtcTime. The data-then-block order matters most, because the band and EARFCN lists line up with this one by index, so the filling loop keeps its nesting and still reads Bandwidth once per scan data.

A test should pin down the 3-and-2 case with two different bandwidths, a scan data with zero blocks in the middle, and a scan with no blocks at all, checking both the entries and the time. If the published value exposes the list itself, comparing Capacity with Count is a cheap extra check for the new property. The header comment and the class summary should also say that the list is sized to its entries, so that a later change does not casually bring back growth by appending.

@@ -3,7 +3,8 @@
  * it with the scan's time. Each block takes the bandwidth of the scan data that holds it. Entries
  * follow the same data-then-block order as the band and EARFCN lists, so all three line up by
  * index. A disconnect, or a scan that is null or out of context, publishes an out-of-context value
- * instead. Both inputs are routed in OnActivate.
+ * instead. The list is published without a clone, so it is sized to the scan's block count before
+ * it is filled. Both inputs are routed in OnActivate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace NORRIRA.Refinement.Shared
 {
     /// <summary>
-    /// EPS RSSI scan bandwidth IE composer.
+    /// EPS RSSI scan bandwidth IE composer. Publishes one bandwidth per data block, in a list that
+    /// is sized to its entries.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EpsRssiScan)]
     [ComposerProducerIdentity(ProducerIdentity.Refinement)]
@@ -47,27 +49,48 @@
         {
             if (ie.IsNotNullAndInContext())
             {
-                List<ScannedBandwidth?> value = new List<ScannedBandwidth?>();
-                foreach (EpsRssiScanData rssiScanData in ie.Value)
-                {
-                    // The bandwidth is read once per scan data and then repeated for each of its
-                    // blocks. For example, two scan data with 3 and 2 blocks and bandwidths A and
-                    // B give [A, A, A, B, B].
-                    ScannedBandwidth bandwidth = rssiScanData.Bandwidth;
-                    for (int scanItemIdx = 0; scanItemIdx < rssiScanData.DataBlocks.Count; scanItemIdx++)
-                    {
-                        // Only the block count matters here; the contents of the blocks are not
-                        // read.
-                        value.Add(bandwidth);
-                    }
-                }
                 // A scan whose data hold no blocks publishes an empty list.
-                this.CreateWithoutClone(ie.UtcTime, value);
+                this.CreateWithoutClone(ie.UtcTime, ExpandBandwidthPerBlock(ie));
             }
             else
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
+        }
+
+        /// <summary>
+        /// Lists the bandwidth of every data block in the scan, in data-then-block order.
+        /// </summary>
+        private static List<ScannedBandwidth?> ExpandBandwidthPerBlock(EpsRssiScan scan)
+        {
+            // The caller publishes this list as it is, so spare capacity would stay in memory for
+            // as long as the published value does.
+            List<ScannedBandwidth?> value = new List<ScannedBandwidth?>(CountDataBlocks(scan));
+            foreach (EpsRssiScanData rssiScanData in scan.Value)
+            {
+                // The bandwidth is read once per scan data and then repeated for each of its
+                // blocks. For example, two scan data with 3 and 2 blocks and bandwidths A and
+                // B give [A, A, A, B, B].
+                ScannedBandwidth bandwidth = rssiScanData.Bandwidth;
+                for (int scanItemIdx = 0; scanItemIdx < rssiScanData.DataBlocks.Count; scanItemIdx++)
+                {
+                    value.Add(bandwidth);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Counts the data blocks over all scan data. The contents of the blocks are not read.
+        /// </summary>
+        private static int CountDataBlocks(EpsRssiScan scan)
+        {
+            int blockCount = 0;
+            foreach (EpsRssiScanData rssiScanData in scan.Value)
+            {
+                blockCount += rssiScanData.DataBlocks.Count;
+            }
+            return blockCount;
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
